The configuration tree can be built once but never restructured. A node can be linked under a parent only once, through NodeInitialize. There is no supported way to take a job node out of the tree, move it under another topic, or change its order among its siblings. Calling NodeInitialize again lists the node twice or leaves it behind under its old parent. Reordering or removing jobs in the configuration window needs the tree to do this itself, and Parent must always agree with the parent's Items. Changes to a node's parent should be announced like its other properties.

Today CtxNode holds its place in the tree in two spots: the private `_parent` field, exposed read-only through `Parent`, and the parent's `Items` collection. The only code that writes both is `NodeInitialize`. It assigns `_parent = parent` and, if that parent is not null, calls `_parent.Items.Add(this)`. Its own comment admits the weak spot: calling it twice adds the node twice. Nothing in the class ever removes a node from `Items` or clears `_parent`.

So once a node is linked in, the structure is frozen unless outside code edits `Items` directly. If it does, `Parent` keeps pointing at the old parent while the node sits in a new collection, or the node is gone from `Items` while `Parent` still names the old owner. `GetRoot` walks `Parent`, so a stale link sends it up the wrong chain. The tree view shows whatever `Items` says. The two would disagree without any error.

For example, take the sync-jobs topic node with children A, J and B. If J is initialised again under the same topic, `Items` becomes A, J, B, J, and the tree shows the job twice. If J is initialised under a different parent, it appears there and also stays under the old topic, while `Parent` names only the new one. Passing a null parent the second time sets `_parent` to null but leaves J in the old `Items`.

This comes from the class's own job. It is the node model of a tree that users edit: jobs get added, removed and reordered. The sensible fix is to make the node the only place that changes its own links, and to give it the operations the editor needs. I will add four. `MoveTo` re-parents a node, optionally at a position. `Detach` takes it out of the tree. `MoveUp` and `MoveDown` reorder it among its siblings. `IsAncestorOf` guards against cycles, and a read-only `IndexInParent` gives the node's position.

One option the code suggests is to subscribe to `Items.CollectionChanged` and fix up `_parent` from whatever happens to the collection. I am not taking that route. `ObservableCollection.Clear` raises a Reset without the old items, so cleared children would keep a stale parent anyway. The handler would also fire re-entrantly while `NodeInitialize` itself adds to `Items`. Explicit methods on the node are easier to reason about and keep `Items` a plain collection, so code that only reads `root.Items`, such as the main context that copies it into an array, behaves as before.

`NodeInitialize` becomes a thin wrapper. It still stores the editor and node type and sets `IsExpanded = true`. It then hands the linking to `MoveTo(parent)`. `MoveTo` with a null target means "make this top-level", which is just `Detach`. The main context calls `NodeInitialize(configMain, null, Root)` on a fresh node, and `Detach` returns at once when `_parent` is null, so that path still leaves a top-level root. The global, job-base and the two topic-description callers pass a real parent once, and the node ends up last in that parent's `Items` exactly as before. I will rewrite the method's comment because the "adds it twice" sentence stops being true.

`MoveTo` has three cases. First, the target is the node itself or one of its descendants; then it throws `InvalidOperationException`, because linking would create a cycle and make `GetRoot` recurse forever. Second, the target is already the parent and the node is really in its `Items`; then it keeps its place unless an index is given. With an index it is moved with `Items.Move`, clamped to the last position. Third, in every other case it detaches from the old parent and then appends, or inserts when the index is between 0 and the new `Count`. A negative or too-large index means "at the end". Checking `Items.Contains(this)` in the second case matters: if outside code removed the node from `Items` directly, the node falls through to the third case and is added back instead of silently staying missing.

`Detach` removes the node from the parent's `Items` and clears the parent. The node's own children stay with it, so a detached job keeps its subtree and can be moved back later. `MoveUp` and `MoveDown` read `IndexInParent` and use `ObservableCollection.Move`. That raises a single Move notification instead of a remove and add, so the tree view does not rebuild the item. They return false at the edges or when the node is top-level, so a command can use the result without extra checks.

All parent changes go through a private `SetParent`. It raises `OnPropertyChanged(nameof(Parent))` when the value really changes, as `Name`, `IsExpanded` and `IsSelected` already do. Callers will notice this: `Parent` now raises PropertyChanged, including once during a normal first `NodeInitialize` with a non-null parent. Nothing binds to `Parent` today as far as I can tell, so this should be harmless, but it is a visible difference. `Editor` and `NodeType` keep their silent setters; they are not part of the structure.

On the same example, re-initialising J under its own topic now leaves `Items` as A, J, B: the second `MoveTo` sees that J is already there and that no index was given. Calling `MoveUp` on J gives J, A, B, returns true, and `IndexInParent` becomes 0. A second `MoveUp` returns false and changes nothing. Calling `MoveTo(otherTopic)` leaves A, B under the first topic, appends J to the other topic, and sets `Parent` to the other topic. `GetRoot` still reaches the main context, provided both topics hang under it.

For the cycle check, `IsAncestorOf` walks up from the candidate's parent and compares each node with `this`. For a root R with topic T and job J, `J.MoveTo(J)` throws, and so does `R.MoveTo(J)`, because R is an ancestor of J. `J.MoveTo(R)` is allowed. The walk stops at a null parent, so it ends on any tree these methods produce. `IsAncestorOf(null)` returns false.

The methods need `InvalidOperationException` and `Math.Min`, so the file needs `using System;` next to the existing usings. Nothing else outside the class changes. Items stays the same get-only `ObservableCollection<CtxNode>`, and the `NodeInitialize` signature is unchanged, so every existing caller still compiles. I will also update the class summary to say that structure should be changed through these methods, so that `Parent` and `Items` stay in step. That tells future code not to call `Items.Add` directly.

Tests should cover these cases:
- `NodeInitialize` called twice with the same parent leaves exactly one entry.
- Re-initialising under a new parent removes the node from the old one.
- `MoveTo` with an index inserts at that position.
- `MoveTo` with an index past the end appends.
- `MoveTo` within the same parent with an index reorders.
- `MoveTo` onto itself or a descendant throws and leaves both trees untouched.
- `Detach` clears `Parent` and keeps the node's children.
- `MoveUp` and `MoveDown` return false at the edges and on top-level nodes.
- A PropertyChanged for `Parent` is raised exactly once per real change.

@@ -1,5 +1,6 @@
 namespace De.Selveria.ZRobocopy.Gui.Config.Context
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows;
 
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Node of the configuration tree. Children live in Items, and each node knows its parent.
+    /// Change the structure through NodeInitialize, MoveTo, Detach, MoveUp and MoveDown so that
+    /// Parent and the parent's Items stay in step.
     /// </summary>
     public class CtxNode : Helper.ContextBase
     {
@@ -124,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Position of this node within the parent's Items, or -1 for a top-level node.
+        /// </summary>
+        public int IndexInParent
+        {
+            get
+            {
+                return _parent == null ? -1 : _parent.Items.IndexOf(this);
+            }
+        }
+
         #endregion
 
         public CtxNode()
@@ -156,20 +170,132 @@
         }
 
         /// <summary>
-        /// Links the node into the tree by adding it to the parent's Items, so calling this twice
-        /// adds it twice. Nodes start expanded, and a null parent makes this a top-level node.
+        /// Links the node into the tree under the given parent. A node that already hangs under
+        /// another parent is taken out there first, and calling this again with the same parent does
+        /// not add it twice. Nodes start expanded, and a null parent makes this a top-level node.
         /// </summary>
         public void NodeInitialize(FrameworkElement editor, CtxNode parent, NodeType nodeType)
         {
-            _parent = parent;
             _editor = editor;
             _nodeType = nodeType;
             IsExpanded = true;
 
-            if (_parent != null)
-            {
-                _parent.Items.Add(this);
-            }
+            MoveTo(parent);
+        }
+
+        /// <summary>
+        /// Moves the node under the given parent, at the given position, or at the end when index is
+        /// negative or beyond the last child. A node that already hangs under that parent keeps its
+        /// place unless an index is given. A null parent detaches the node.
+        /// </summary>
+        public void MoveTo(CtxNode newParent, int index = -1)
+        {
+            if (newParent == null)
+            {
+                Detach();
+                return;
+            }
+
+            if (newParent == this || IsAncestorOf(newParent))
+            {
+                throw new InvalidOperationException("A node cannot be moved below itself.");
+            }
+
+            if (newParent == _parent && newParent.Items.Contains(this))
+            {
+                if (index >= 0)
+                {
+                    int last = newParent.Items.Count - 1;
+                    newParent.Items.Move(newParent.Items.IndexOf(this), Math.Min(index, last));
+                }
+
+                return;
+            }
+
+            Detach();
+
+            if (index < 0 || index > newParent.Items.Count)
+            {
+                newParent.Items.Add(this);
+            }
+            else
+            {
+                newParent.Items.Insert(index, this);
+            }
+
+            SetParent(newParent);
+        }
+
+        /// <summary>
+        /// Takes the node out of its parent's Items and makes it a top-level node. Its own children
+        /// stay attached to it.
+        /// </summary>
+        public void Detach()
+        {
+            if (_parent == null)
+            {
+                return;
+            }
+
+            _parent.Items.Remove(this);
+            SetParent(null);
+        }
+
+        /// <summary>
+        /// Swaps the node with its previous sibling. Returns false if it is already first or has no parent.
+        /// </summary>
+        public bool MoveUp()
+        {
+            int index = IndexInParent;
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            _parent.Items.Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the node with its next sibling. Returns false if it is already last or has no parent.
+        /// </summary>
+        public bool MoveDown()
+        {
+            int index = IndexInParent;
+            if (index < 0 || index >= _parent.Items.Count - 1)
+            {
+                return false;
+            }
+
+            _parent.Items.Move(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the given node lies somewhere below this node.
+        /// </summary>
+        public bool IsAncestorOf(CtxNode node)
+        {
+            for (CtxNode current = node?.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetParent(CtxNode parent)
+        {
+            if (_parent == parent)
+            {
+                return;
+            }
+
+            _parent = parent;
+            OnPropertyChanged(nameof(Parent));
         }
     }
 }
